When no hunter mission category is available as the screen is built, the category manager skips its first layout, so unavailable buttons and the flick view stay in whatever state they started in. An empty category list can also leave the selected page at -1. Building the manager should always produce a consistent layout, and an empty list should select page 0. Nothing should change when categories are available.

Create finishes by calling Reloading, and the comment above that call states the condition: activeButton is empty at that moment, so the first reload only runs when the Id values of the enabled buttons OR to something nonzero. The comparison at the end of IsReload explains why. With no valid button newBit stays 0, currentBit is also 0 because there is nothing active yet, and the method returns false. "Nothing enabled" therefore looks the same as "nothing changed", although nothing has been laid out at all. The buttons have been created, but the step that settles them and the flick view never happens.

The second half of the problem is in ResetPage. It clamps to yFlickView.count-1, which is -1 when the count is 0. Mathf.Clamp tests the lower bound first and the upper bound second, so Clamp(0, 0, -1) passes the first test, fails the second and returns -1. Both index and dispIndex then hold -1. Running the first layout for an empty set would probably walk straight into this, so the two belong together. With the upper bound held at 0 or more, the same call becomes Clamp(0, 0, 0) and gives 0. For a count of 3 and a pageIndex of 5 the bound is 2 before and after, so the last page is still chosen.

For the first layout I want Create to bypass the change check, since there is no earlier state worth comparing with. It still needs current IsEnable flags before it reads DefaultIndex, and today those are written inside the newBit loop of IsReload. I could call IsReload from Create and ignore its result, but that hides the purpose behind a side effect. A flag remembering whether a layout has ever run would also work, yet it adds state that matters exactly once. Moving the flag refresh into a small method, RefreshEnable, lets both paths share it and leaves the comparison itself alone.

When at least one category is valid, Create should end up where it does now: the flags are refreshed and OnReloading runs with DefaultIndex. IsReload still refreshes every button before comparing, so later reloads keep their rule, and an empty set that remains empty still counts as unchanged. HomeManagerHunterMission calls Reloading, Update and the button getters on the manager, and none of those signatures move. The difference a caller can notice is that the views are laid out even for an empty set, with index and dispIndex at 0 rather than -1. I still have to check that the flick view is happy being renewed with zero pages during creation; it probably already meets that case when the last category closes later on.

A test should build the manager with every CheckValid returning false and pin that each button is disabled and that index and dispIndex are 0. A second case should make one category valid afterwards, call Reloading and expect that button to become active. A third should confirm that ResetPage with an index past the end of a non-empty list still lands on the last page.

@@ -67,9 +67,10 @@
 		manager.buttonRoot = buttonRoot;
 		
 		manager.rollingController = rollingController;
-		// activeButton is still empty here, so this first reload runs whenever the enabled
-		// buttons' Id values OR to a nonzero value.
-		manager.Reloading();
+		// The first layout always runs. Reloading would treat "no button enabled" as unchanged,
+		// because activeButton is still empty here, and leave the buttons and views untouched.
+		manager.RefreshEnable();
+		manager.OnReloading(manager.DefaultIndex);
 		
 		return manager;
 	}
@@ -96,10 +97,12 @@
 	#region Method
 	public void ResetPage(int pageIndex)
 	{
+		// With no pages count-1 is -1, which Clamp would return for page 0; keep the bound at 0.
+		int lastPage = Mathf.Max(yFlickView.count - 1, 0);
 		// An index past the last page lands on the last page; index and dispIndex are set
 		// together, so Update passes matching values.
 		yFlickView.dispIndex = yFlickView.index 
-			= Mathf.Clamp(pageIndex, 0, yFlickView.count-1);
+			= Mathf.Clamp(pageIndex, 0, lastPage);
 	}
 	
 	public void Update()
@@ -175,10 +178,11 @@
 			currentBit |= activeButton[i].Id;
 		}
 		
+		RefreshEnable();
+		
 		int newBit = 0;
 		for(int i = 0; i < categoryButton.Count; ++i)
 		{
-			categoryButton[i].IsEnable = categoryButton[i].CheckValid();
 			if (categoryButton[i].IsEnable)
 			{
 				newBit |= categoryButton[i].Id;
@@ -188,6 +192,18 @@
 	}
 	
 	/// <summary>
+	/// Writes the current CheckValid result to IsEnable on every button. DefaultIndex and
+	/// OnReloading read these flags, so call this before them.
+	/// </summary>
+	void RefreshEnable()
+	{
+		for(int i = 0; i < categoryButton.Count; ++i)
+		{
+			categoryButton[i].IsEnable = categoryButton[i].CheckValid();
+		}
+	}
+	
+	/// <summary>
 	/// Does not refresh IsEnable; it only checks whether pageIndex differs from the default page.
 	/// </summary>
 	bool IsReload(int pageIndex)
